The level keeps count of how many Collectables exist and how many the player is carrying, but nothing outside it can read those numbers or learn when they change. A HUD that wants to show "2 of 3" or a progress fill has no way to do it. It can only watch `Revealed`, which flips once at the very end. Please make the collected count, the total, what remains and a 0–1 progress value readable from the level. Other scripts should also be told each time the carried count goes up or down, including when Reset gives an item back. Reveal behaviour and the charge capacity must stay exactly as they are.

Today `Level` counts the Collectables in the scene once in `Start` and stores that number in the private `itemCount`. It tracks pickups in the private `itemsCollected`. `OnItemCollected` adds one and compares the count against the total to decide whether to reveal. `OnItemReturned` takes one away, and `Reset` calls it when the player is sent home while carrying something. Both counters are private, and the only thing the class publishes about collection is the `Revealed` flag. So the only visible change during a level comes when the last item is picked up.

The UI already reads the level each frame: it checks `Level.Instance` and divides the charge values by `MaxCapacity`. A collection readout would want the same kind of access. Right now a script has to call `FindObjectsOfType<Collectable>()` itself to get the total, and it still cannot know how many are carried. That number only exists inside `Level`, and only `Level` sees the return path in `Reset`. The level is the right owner of this information, so it should publish it.

I want two things: read-only access to the counts, and a notification when they change. For the counts I add getter-only properties `ItemCount`, `ItemsCollected` and `ItemsRemaining`, plus `CollectedFraction` for a fill bar. The fields stay private so no caller can change the count outside the collect and return paths. For the notification I add a plain C# event, `ItemsChanged`, that carries the collected count and the total.

A UnityEvent in the inspector is another option the file's Unity style might suggest. But `Level` is reached through a static `Instance` that is only assigned in `Start`, and listeners would be other scripts subscribing in code. A C# event fits that, and it needs no new serialized state. I write it as `System.Action<int, int>`, fully qualified, instead of adding `using System;`. That import would make `Object` and `Random` ambiguous with the UnityEngine types in this Unity file, and this change has no reason to risk that.

The event is raised from one private helper, called from two places. `OnItemCollected` calls it after the reveal check, not before. That way a listener that reacts to the final item already sees `Revealed` as true and the reveal graphics active. `OnItemReturned` calls it right after the decrement. Because `Reset` already goes through `OnItemReturned` when the carried item goes back to its place, the reset path notifies listeners without any change to `Reset` itself. The helper copies the delegate into a local and checks it for null before invoking, so a level with no subscribers behaves exactly as now.

I do not raise the event from `Start`. `Instance` is only set there, so no other script can have subscribed through it yet, and firing would reach nobody. A listener that needs the starting state reads the properties when it first finds `Level.Instance`, the same way the UI reads `MaxCapacity`. I note this next to the event declaration so nobody adds a useless initial raise later.

`CollectedFraction` needs care at the edges. A level with no Collectables has `itemCount` of 0, and `Start` already treats such a level as revealed. Dividing by zero there would give NaN, so the fraction is 1 in that case, which matches "nothing left to find". For any other total I divide as floats and pass the result through `Mathf.Clamp01`. The value then stays inside the range a fill image expects, even if the counter ever goes outside zero to total through an unexpected ordering of collect and return calls.

Some examples. In a level with three Collectables, picking up the first one today changes only the private counter to 1 and nothing outside can tell. With the new properties, `ItemsCollected` is 1, `ItemsRemaining` is 2 and `CollectedFraction` is about 0.333, and subscribers receive `ItemsChanged(1, 3)`. If the player then grabs a second item and dies carrying it, `Reset` leads to `OnItemReturned`. Today that silently drops the count from 2 to 1. Now it also raises `ItemsChanged(1, 3)`, so a HUD goes back down. When the third distinct item makes the count equal the total, the reveal happens exactly as before, then `ItemsChanged(3, 3)` fires with `Revealed` already true.

Nothing that callers use today changes. `Revealed`, `MaxCapacity`, `GameEnded`, `Home`, `Reset`, `OnItemCollected`, `OnReachedBorder` and `EndGame` keep their signatures and behaviour. `MaxCapacity` is still 50 plus 20 per item, so a two-item level still reports 90 and an empty one 50. The reveal condition and the range increase of 50 stay as they are, including the existing note that a returned item can let the reveal branch be reached again. The header comment gets one more clause, so it describes the published counts and the change notification.

A test should pin down a few things. First, the counts after `Start` on a level with known Collectables: `ItemsCollected` is 0, `ItemsRemaining` equals the total and `CollectedFraction` is 0. Second, one `OnItemCollected` followed by `OnItemReturned` raises the event twice, with (1, total) and then (0, total). Third, a level with no Collectables reports a fraction of 1 and zero remaining. Fourth, a subscriber that handles the final collection reads `Revealed` as true inside its handler.

@@ -1,6 +1,7 @@
 /*
  * Holds per-scene level state reached through the static Instance. It counts Collectables at start
- * and tracks how many are carried. Once all are collected, it marks the level revealed, shows the
+ * and tracks how many are carried, exposing both counts and raising ItemsChanged whenever the
+ * carried count moves. Once all are collected, it marks the level revealed, shows the
  * revealed graphics and widens every Charger's range. Reset sends the player back to the Home
  * charger with full charge and returns any carried item. EndGame plays the ending, then loads the
  * menu scene.
@@ -19,6 +20,11 @@
     public GameObject RevealedGraphics;
     private int itemCount;
     private int itemsCollected;
+
+    // Raised with (collected, total) after every collect or return. It is not raised from Start,
+    // since Instance is only assigned there; new listeners read the counts below instead.
+    public event System.Action<int, int> ItemsChanged;
+
     public bool Revealed
     {
         get; set;
@@ -31,6 +37,27 @@
     public bool GameEnded
     {
         get; set;
+    }
+
+    public int ItemCount
+    {
+        get { return itemCount; }
+    }
+
+    public int ItemsCollected
+    {
+        get { return itemsCollected; }
+    }
+
+    public int ItemsRemaining
+    {
+        get { return itemCount - itemsCollected; }
+    }
+
+    // Share of Collectables carried, from 0 to 1. A level without any counts as complete.
+    public float CollectedFraction
+    {
+        get { return itemCount == 0 ? 1f : Mathf.Clamp01((float)itemsCollected / itemCount); }
     }
 
     private void Start()
@@ -86,11 +113,23 @@
             RevealedGraphics.SetActive(true);
             Instance.IncreaseRanges(50);
         }
+        // Raised after the reveal so listeners already see Revealed on the final item.
+        NotifyItemsChanged();
     }
 
     public void OnItemReturned()
     {
         itemsCollected -= 1;
+        NotifyItemsChanged();
+    }
+
+    private void NotifyItemsChanged()
+    {
+        System.Action<int, int> handler = ItemsChanged;
+        if(handler != null)
+        {
+            handler(itemsCollected, itemCount);
+        }
     }
 
     public void OnReachedBorder()
